The report runner sends every filter that has a value to whatever stored procedure it is given, whether or not that procedure takes it. The reports screen runs many different procedures with one shared set of filters. Any report whose procedure does not declare, for example, a dispatch or state parameter is rejected by the server as soon as the user fills in that filter. The user then gets an error box and no data. Each report should receive only the filters its procedure actually declares. A filter the report has no use for should simply not apply to it.

Today getDatosReporte builds a stored procedure command and adds up to four parameters: @ESTADO when Id_Estado is not zero, and @DESDE, @HASTA and @IDN_DESPACHO when the matching filter is not null. Whether a parameter is sent depends only on the filter. The procedure named in storedProcedure plays no part. The reports form passes l_Reporte.Stored_Procedure, so the procedure changes with the chosen report while the FiltrosReportes object comes from one shared filter panel. Two detail forms call the same procedure, sp_rep_DJAI_Detalle_Full_Buscar, and presumably that one declares every parameter they fill in.

The weakness is that a procedure declaring only @DESDE and @HASTA gets @IDN_DESPACHO as well once the user types a dispatch number. SQL Server rejects a call that supplies an argument the procedure does not declare. The exception lands in the catch, the message box appears, and the caller gets null. The report is only usable if the user knows which filters to leave blank for it, and nothing in the screen tells them.

The fix is to ask the server which parameters the procedure declares before adding any. SqlCommandBuilder.DeriveParameters does this for a stored procedure command whose connection is already open, which it is here since Con.Open() runs first. It fills Com.Parameters with the declared parameters, including a return value entry. I collect the names of the input and input/output ones, upper-cased, into a list, then clear Com.Parameters. The existing "only if set" rules then run as before. Each filter goes through a small helper that adds it only when the value is non-null and its name is in that list. Upper-casing both sides keeps the comparison independent of how the procedure spells @Desde or @DESDE.

I considered keeping the derived parameters and setting their values in place. That would leave undeclared filters out too, but every declared parameter the user left empty would stay in the collection with a null Value. That muddies the current rule, which leaves a parameter out entirely rather than sending anything for it. Clearing and re-adding keeps the existing omission behaviour exactly. It also keeps AddWithValue inferring the type from the value, as it does now. A hand-kept table of which report takes which filter would be a second source of truth that drifts from the procedures. Reading the declaration from the server cannot drift.

The Id_Estado zero check stays at the call site. Zero means "no state filter" for an int field, which the helper's null test cannot express. The other three filters collapse into helper calls, because passing a null Desde boxes to a null object and the helper skips it. If any of those properties is a non-nullable type, the old `!= null` test was always true. The boxed value is never null either, so behaviour is the same. The comments above the blocks still describe the omission rules correctly. The file header comment needs to say that only declared filters are passed.

Consider a procedure declaring @DESDE and @HASTA, called with Id_Estado 3, both dates set, and IDN_DESPACHO "123". Today the command carries four parameters, the server refuses it, the message box shows, and the caller receives null. Afterwards the command carries only @DESDE and @HASTA, Fill runs, and the table comes back. For sp_rep_DJAI_Detalle_Full_Buscar with the same filters, I expect all four to be declared, so exactly the same parameters go out as today. The detail forms should see no difference.

There are edge cases to keep in mind. DeriveParameters costs one extra round trip per report and needs permission to read the procedure's parameter metadata. The account that already runs these reports probably has it, but that still has to be checked. If the procedure name does not exist, the failure now comes from DeriveParameters as an InvalidOperationException rather than from Fill. It is still caught, the caller still gets null, and a message box still appears, but its text differs from today's. The derivation runs under the command's default timeout, because CommandTimeout is set to 90 later. That is fine for a metadata lookup.

The trade-off is that a filter the user sets is silently ignored for a report that does not declare it. That is deliberate. Such a report has no such column to filter on, and an error box with no data helps nobody. It is still worth remembering, in case a procedure was meant to take a filter and lost it.

A test should pin down four things. A procedure without @IDN_DESPACHO returns rows when IDN_DESPACHO is set. A procedure with all four parameters receives exactly the ones whose filters are set, with Id_Estado 0 still omitting @ESTADO. A procedure declaring its parameters in mixed case still receives them. A missing procedure still yields null.

@@ -1,8 +1,9 @@
 /*
  * Runs a report stored procedure against the entity database and returns its rows, passing only
- * the filters that are set.
+ * the filters that are set and that the procedure actually declares.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -31,27 +32,31 @@
                         Com.CommandType = System.Data.CommandType.StoredProcedure;
                         Com.CommandText = storedProcedure;
 
+                        // Ask the server which parameters this procedure declares, so that
+                        // filters a report does not take are not sent to it.
+                        SqlCommandBuilder.DeriveParameters(Com);
+                        List<String> parametrosDeclarados = new List<String>();
+                        foreach (SqlParameter parametro in Com.Parameters)
+                        {
+                            if (parametro.Direction == ParameterDirection.Input || parametro.Direction == ParameterDirection.InputOutput)
+                            {
+                                parametrosDeclarados.Add(parametro.ParameterName.ToUpperInvariant());
+                            }
+                        }
+                        Com.Parameters.Clear();
+
                         // A zero Id_Estado means no state filter, so @ESTADO is left out rather
                         // than sent as 0.
                         if (filtrosReportes.Id_Estado != 0)
                         {
-                            Com.Parameters.AddWithValue("@ESTADO" ,filtrosReportes.Id_Estado);
+                            AgregarFiltro(Com, parametrosDeclarados, "@ESTADO", filtrosReportes.Id_Estado);
                         }
 
                         // Null Desde, Hasta or IDN_DESPACHO likewise omit their parameter instead
                         // of sending a null value.
-                        if (filtrosReportes.Desde != null)
-                        {
-                            Com.Parameters.AddWithValue("@DESDE" , filtrosReportes.Desde);
-                        }
-                        if (filtrosReportes.Hasta != null)
-                        {
-                            Com.Parameters.AddWithValue("@HASTA", filtrosReportes.Hasta);
-                        }
-                        if (filtrosReportes.IDN_DESPACHO != null)
-                        {
-                            Com.Parameters.AddWithValue("@IDN_DESPACHO", filtrosReportes.IDN_DESPACHO);
-                        }
+                        AgregarFiltro(Com, parametrosDeclarados, "@DESDE", filtrosReportes.Desde);
+                        AgregarFiltro(Com, parametrosDeclarados, "@HASTA", filtrosReportes.Hasta);
+                        AgregarFiltro(Com, parametrosDeclarados, "@IDN_DESPACHO", filtrosReportes.IDN_DESPACHO);
                       
                         // Allows 90 seconds instead of the 30-second default.
                         Com.CommandTimeout = 90;
@@ -72,5 +77,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds a filter to the command only when it has a value and the stored procedure declares
+        /// a parameter of that name; filters the report does not take are skipped.
+        /// </summary>
+        private static void AgregarFiltro(SqlCommand Com, List<String> parametrosDeclarados, String nombre, object valor)
+        {
+            if (valor == null)
+            {
+                return;
+            }
+            if (!parametrosDeclarados.Contains(nombre.ToUpperInvariant()))
+            {
+                return;
+            }
+            Com.Parameters.AddWithValue(nombre, valor);
+        }
     }
 }
